The two routines that fill the main-fund net inflow column have drifted apart. Both format the amount and pick its color the same way, but that logic is written out twice with the 5,000,000 cutoff repeated four times. They also behave differently. The pick list only repaints a cell when its text changes, so a cell that already says "持平" in the wrong color stays wrong. The other lists rewrite every cell on every refresh. If one of the other lists fails partway through, its update is never ended and the error escapes. Both lists should share one consistent behavior.

Today the file has two near-copies of the same job. `UpdatePickFundColumn` walks `_lvPick`, and `UpdateFundColumn` walks whatever list it is given. For each row both read the string key from `Tag`, look it up in `flows`, build a display string from `fl.MainNet` and paint one sub-item. The pick list uses sub-item 8 and needs at least 10 sub-items. The others use sub-item 6 and need at least 7. The formatting expression is identical in both, and the cutoff `500 * 10000.0` appears four times. Any change to the rule, for example a different threshold, has to be made in four places that can easily slip out of step.

The two loops also differ in ways that look accidental rather than designed. The pick path guards its repaint with `it.SubItems[8].Text != txt`. Color and font are therefore only set together with a text change. If a row starts out showing "持平" in the default color, or a previous paint left a stale color, the text already matches and the gray is never applied. The other path has the opposite behavior: it calls `Ui.SetText`, `Ui.SetFore` and `Ui.SetFont` on every row on every refresh, even when nothing changed. That is wasted work on lists that are refreshed as flows arrive.

The error handling differs too. The pick path wraps its loop in try/catch/finally. It logs through `ErrLog.Note` and always calls `EndUpdate` and `ListSort.LiveTouch`. `UpdateFundColumn` has neither. An exception from `FundFlow.Money` or one of the `Ui` helpers leaves the list inside `BeginUpdate` and propagates to the caller. The constructor path calls `UpdateFundColumn(_lv12, flows)`, then `UpdateFundColumn(_lv23, flows)`, then `UpdatePickFundColumn(flows)`. A throw from the first call therefore probably keeps the later lists from being refreshed at all.

I want one routine that owns the walk. It checks the list and the dictionary, brackets the loop with `BeginUpdate`/`EndUpdate` in a finally, and calls `ListSort.LiveTouch` in that same finally. It skips rows with an empty key or too few sub-items, looks up the flow, and paints the target column. It takes the column index, the minimum sub-item count and the name to log under as parameters. It also takes an optional per-row callback. The pick list needs that callback because it copies the flow onto its pick record and repaints highlighted cells, and nothing else does. The two public-facing methods keep their names and signatures, so the three calls in the constructor compile and behave as before. `UpdateFundColumn` becomes a one-line delegation with the comment explaining its column choice. The pick method's delegation stays multi-line because it carries the callback body.

I could have kept two loops and just pulled the formatting into a helper. That would still leave two copies of the Begin/End/LiveTouch bracket and the skip rules, and two chances for them to differ again. The differences are exactly what I am trying to remove, so sharing the whole loop is the better cut. A virtual-method or strategy type would be overkill for two call sites. A delegate parameter is enough and is standard `System` surface that the file already imports.

Painting moves into its own small helper that decides whether to write anything. It computes the text and color, then returns early only if the sub-item already has that text, that fore color and the bold history font. Otherwise it writes all three through the existing `Ui` setters. Comparing all three fixes the pick list's stale-color case and stops the other lists from rewriting unchanged cells. If a comparison never reports equal, the worst case is the old always-rewrite behavior, which is harmless. That could happen if `Ui.SetFore` stores the color in a way that reads back differently. For the font I use the static object `Equals`, because `Font` does not overload `==`.

Formatting goes into a helper that returns the text and reports the color through an out parameter, driven by one named constant for the cutoff. The old code used `>= 0` for the sign but `> 0` for the color. Inside the formatting branch the magnitude is at least 5,000,000, so `MainNet` can never be zero there. Using `> 0` for both is therefore behavior-preserving and removes a comparison that only looked inconsistent.

Two examples show the results. A `MainNet` of -12,000,000 has a magnitude above the cutoff. Before and after, it gives "-" followed by `FundFlow.Money(12000000)` with any leading plus trimmed, colored with `SellColor`, which is probably a field on the panel. A `MainNet` of 3,000,000 is below the cutoff and gives "持平" in `Color.DimGray` in both versions. The difference shows up on the second refresh. Suppose a row in one of the other lists already shows that same "持平" in dim gray and bold. The old code rewrote it anyway; the new code leaves it alone. Now suppose a pick row shows "持平" in some other color. The old code left it untouched because the text matched; the new code paints it gray.

The order of work per pick row stays the same. The cell is painted first, then the pick record gets `MainNetIn`, gets `MainNetPct` only when `MainPct` is nonzero, and gets `HasFund` set. Then `PaintBigCells` runs, even with a null pick. The callback runs only after the sub-item and lookup checks pass, so a pick row with fewer than 10 sub-items still neither paints nor touches its record, as before. The skip checks in `UpdateFundColumn` were ordered as key, then lookup, then count. Every branch just continues, so folding them into the shared order changes nothing.

There is one change a caller can notice. An exception inside `UpdateFundColumn` no longer escapes. It is logged under "ScanPanel.UpdateFundColumn", the list's update is ended, and the caller goes on to the next list. As in the pick path today, a failing row still ends the walk for that list rather than being skipped individually. I keep that so both lists match. The header comment at the top of the file describes the two paths, so I update it to mention the shared routine, the change-only repaint and the logged errors. The inline comments about sub-item 8 and sub-item 6 move to the delegating methods so they stay true.

A test should pin down several things. Formatting should be unchanged for values just below and just above 5,000,000 in both signs. A cell whose text matches but whose color differs should be repainted. A cell matching in text, color and font should see no setter calls. A pick row with fewer than 10 sub-items should leave its pick record untouched. A throw from a row in a non-pick list should still leave the list out of its update state and let the next list refresh.

@@ -2,9 +2,11 @@
  * Writes main-fund net inflow into a ListView column for the pick list and for other signal lists,
  * matching rows to flow entries by the string key in each row's Tag. Amounts under 5,000,000 in
  * magnitude show as "持平" in dim gray; larger ones get an explicit sign and are colored with
- * BuyColor or SellColor. The pick-list path also copies the flow onto the matching pick record and
- * repaints its highlighted cells. Both paths batch edits between BeginUpdate and EndUpdate, then
- * call ListSort.LiveTouch.
+ * BuyColor or SellColor. Both lists share one formatting and painting routine: a cell is rewritten
+ * only when its text, color or font differs from what the flow calls for. The pick-list path also
+ * copies the flow onto the matching pick record and repaints its highlighted cells. Both paths batch
+ * edits between BeginUpdate and EndUpdate, log any error, and always end the update and call
+ * ListSort.LiveTouch.
  */
 using System;
 using System.Drawing;
@@ -22,100 +24,97 @@
     /// 字色复用 BuyColor/SellColor。</summary>
     public partial class ScanPanel
     {
+        // 主力净流入绝对值低于 500 万显示为"持平"。
+        private const double FundFlatCut = 500 * 10000.0;
+
         private void UpdatePickFundColumn(Dictionary<string, FundFlow.Flow> flows)
         {
-            if (_lvPick == null || _lvPick.Items.Count == 0 || flows == null)
+            // Pick rows need at least 10 sub-items because the pick list shows net inflow in
+            // sub-item 8.
+            ApplyFundFlows(_lvPick, flows, 8, 10, "ScanPanel.UpdatePickFundColumn", (it, key, fl) =>
+            {
+                var pk = FindPick(key);
+                if (pk != null)
+                {
+                    pk.MainNetIn = fl.MainNet;
+                    // A zero percentage keeps the pick's earlier MainNetPct instead of
+                    // overwriting it.
+                    if (fl.MainPct != 0)
+                        pk.MainNetPct = fl.MainPct;
+                    pk.HasFund = true;
+                }
+
+                // Runs even when no pick record was found, passing null.
+                PaintBigCells(it, pk);
+            });
+        }
+
+        private void UpdateFundColumn(ListView lv, Dictionary<string, FundFlow.Flow> flows)
+        {
+            // Other lists show the value in sub-item 6, so rows with fewer than 7 sub-items
+            // are skipped.
+            ApplyFundFlows(lv, flows, 6, 7, "ScanPanel.UpdateFundColumn", null);
+        }
+
+        /// <summary>Walks a list once, painting column <paramref name="col"/> of every row whose Tag key
+        /// has a flow, then lets <paramref name="onRow"/> do any list-specific work for that row.</summary>
+        private void ApplyFundFlows(ListView lv, Dictionary<string, FundFlow.Flow> flows, int col, int minSubItems,
+            string where, Action<ListViewItem, string, FundFlow.Flow> onRow)
+        {
+            if (lv == null || lv.Items.Count == 0 || flows == null)
                 return;
 
-            _lvPick.BeginUpdate();
+            lv.BeginUpdate();
             try
             {
-                foreach (ListViewItem it in _lvPick.Items)
+                foreach (ListViewItem it in lv.Items)
                 {
                     string key = it.Tag as string;
-                    // Rows need at least 10 sub-items because the pick list shows net inflow in
-                    // sub-item 8.
-                    if (string.IsNullOrEmpty(key) || it.SubItems.Count < 10)
+                    if (string.IsNullOrEmpty(key) || it.SubItems.Count < minSubItems)
                         continue;
                     if (!flows.TryGetValue(key, out var fl))
                         continue;
 
-                    double absAmt = Math.Abs(fl.MainNet);
-                    // Example: a MainNet of -12,000,000 is above the 5,000,000 cutoff, so it
-                    // becomes "-" plus Money of 12,000,000 with any leading plus removed. A
-                    // MainNet of 3,000,000 gives "持平".
-                    string txt = absAmt < 500 * 10000.0
-                        ? "持平"
-                        : (fl.MainNet >= 0 ? "+" : "-") + FundFlow.Money(absAmt).TrimStart('+');
-
-                    // Text, color and font are reapplied only when the shown text changes.
-                    if (it.SubItems[8].Text != txt)
-                    {
-                        Ui.SetText(it.SubItems[8], txt);
-                        Ui.SetFore(it.SubItems[8], absAmt < 500 * 10000.0 ? Color.DimGray : (fl.MainNet > 0 ? BuyColor : SellColor));
-                        Ui.SetFont(it.SubItems[8], _fBoldHist);
-                    }
-
-                    var pk = FindPick(key);
-                    if (pk != null)
-                    {
-                        pk.MainNetIn = fl.MainNet;
-                        // A zero percentage keeps the pick's earlier MainNetPct instead of
-                        // overwriting it.
-                        if (fl.MainPct != 0)
-                            pk.MainNetPct = fl.MainPct;
-                        pk.HasFund = true;
-                    }
-
-                    // Runs even when no pick record was found, passing null.
-                    PaintBigCells(it, pk);
+                    PaintFundCell(it.SubItems[col], fl.MainNet);
+                    if (onRow != null)
+                        onRow(it, key, fl);
                 }
             }
-            catch (Exception ex) { ErrLog.Note("ScanPanel.UpdatePickFundColumn", ex); }
+            catch (Exception ex) { ErrLog.Note(where, ex); }
             finally
             {
                 // EndUpdate in finally keeps BeginUpdate balanced even when a row throws and the
                 // error is logged.
-                _lvPick.EndUpdate();
-                ListSort.LiveTouch(_lvPick);
+                lv.EndUpdate();
+                ListSort.LiveTouch(lv);
             }
         }
 
-        private void UpdateFundColumn(ListView lv, Dictionary<string, FundFlow.Flow> flows)
+        // Text, color and font are reapplied only when one of them differs from what is shown.
+        private void PaintFundCell(ListViewItem.ListViewSubItem sub, double mainNet)
         {
-            if (lv == null || lv.Items.Count == 0 || flows == null) return;
+            string txt = FundCellText(mainNet, out Color fore);
+            if (sub.Text == txt && sub.ForeColor == fore && Equals(sub.Font, _fBoldHist))
+                return;
 
-            lv.BeginUpdate();
-            foreach (ListViewItem it in lv.Items)
+            Ui.SetText(sub, txt);
+            Ui.SetFore(sub, fore);
+            Ui.SetFont(sub, _fBoldHist);
+        }
+
+        // Example: a MainNet of -12,000,000 is above the 5,000,000 cutoff, so it becomes "-" plus
+        // Money of 12,000,000 with any leading plus removed, in SellColor. A MainNet of 3,000,000
+        // gives "持平" in dim gray.
+        private string FundCellText(double mainNet, out Color fore)
+        {
+            double absAmt = Math.Abs(mainNet);
+            if (absAmt < FundFlatCut)
             {
-                string key = it.Tag as string;
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-                if (!flows.TryGetValue(key, out var fl))
-                {
-                    continue;
-                }
-                // Other lists show the value in sub-item 6, so rows with fewer than 7 sub-items
-                // are skipped.
-                if (it.SubItems.Count < 7)
-                {
-                    continue;
-                }
-
-                double absAmt = Math.Abs(fl.MainNet);
-                string txt = absAmt < 500 * 10000.0
-                    ? "持平"
-                    : (fl.MainNet >= 0 ? "+" : "-") + FundFlow.Money(absAmt).TrimStart('+');
-                // Unlike the pick list, this path rewrites text, color and font on every call.
-                Ui.SetText(it.SubItems[6], txt);
-                Ui.SetFore(it.SubItems[6], absAmt < 500 * 10000.0 ? Color.DimGray : (fl.MainNet > 0 ? BuyColor : SellColor));
-                Ui.SetFont(it.SubItems[6], _fBoldHist);
+                fore = Color.DimGray;
+                return "持平";
             }
-            lv.EndUpdate();
-
-            ListSort.LiveTouch(lv);
+            fore = mainNet > 0 ? BuyColor : SellColor;
+            return (mainNet > 0 ? "+" : "-") + FundFlow.Money(absAmt).TrimStart('+');
         }
     }
 }
